Two kinds of hardware detail in the Zen sensor class are scattered through the code. The energy and P-state MSR numbers appear as bare hex literals at each call, while the SMN registers next to them have names. The Tdie offset is a chain of `Contains` tests that repeats the same check and value for three models. Adding a model means lengthening that condition. Checking an MSR means reading hex digits in the middle of a call. I want each MSR named once, and the per-model offsets held in one ordered list. Every reading, the sensor order and every offset must stay exactly as they are today.

Today the class names its SMN registers as constants (`SmnAddress`, `SmnData`, `SmnThermal`), but it writes the MSRs it reads inline. In the constructor, `0xC0010299` is read for the power unit, and `0xC001029B` and `0xC001029A` go into `AddCounter` for the package and per-core energy counters. In `Invalidate`, `0xC0010293` is read per core for the P-state status. Nothing at those call sites says which register is which, except the sensor name passed alongside. The P-state read has not even that.

`TdieOffset` has the second awkwardness. It ORs three `Contains` calls that all return 20, then uses a ternary for "2700X" returning 10, else 0. The model-to-offset mapping is really data, but it is spread across a boolean expression and a conditional. A new model would need its own `Contains` call, or a change to the ternary. The comment above it has to explain the order by hand.

For the MSRs, I add four `private const uint` fields beside the SMN ones: `MsrPwrUnit`, `MsrCoreEnergy`, `MsrPackageEnergy` and `MsrPStateStatus`. The hex literals already have type uint, so each call receives the same value of the same type. Overload resolution on `Driver.Rdmsr` and on `AddCounter` cannot shift.

For the offsets, I use a static readonly array of `KeyValuePair<string, float>`. It lists "1600X", "1700X" and "1800X" with 20, then "2700X" with 10. `TdieOffset` walks it in order and returns the value of the first key the brand string contains, or 0 when none matches. I choose an array over a `Dictionary` for two reasons. The lookup is a substring search, not a key match. And the order of entries is the very rule the old comment described, which a dictionary does not promise to keep. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports. It also avoids depending on tuple syntax, whose support I have not checked for this project.

The behaviour has to match case for case. A brand string containing "1800X" gives 20 today through the OR chain. It gives 20 afterwards because the third entry matches before "2700X" is reached. A string containing "2700X" and none of the others gives 10 under both. A string with no listed model, such as one naming a 3600, gives 0 under both, so Tdie equals Tctl. The odd case of a string containing both "1800X" and "2700X" gives 20 today, because the 20-degree group is tested first. It still gives 20, because those entries come first in the table. A null brand string throws from `Contains` today and still throws on the first iteration. The per-model offsets therefore feed `_tdie` exactly as before. For example, a Tctl of 70 on an 1800X still yields a Tdie of 50.

The static array is initialised before any call to the static `TdieOffset`, including the test's direct call and the constructor's. So there is no ordering hazard from moving the data into a field. The comment above `TdieOffset` becomes a comment on the table, and it now says that the first model named in table order decides the offset. The old sentence about the fallback to 0 moves into the method body next to the `return 0`.

I considered merging the constructor's two `CoreCount` loops, the VID `Add` loop and the per-core `AddCounter` loop, since they iterate the same range. I leave them apart. Merging would interleave the VID and power sensors and change the order in which sensors are registered, which consumers may rely on. I also considered pulling the SMN write-then-read into a helper. But I have not confirmed the return type of `Driver.ReadPciConfig`, and the one existing use reads clearly as it stands.

`SensorRuleTests` already compares `TdieOffset(brand)` through `ReportedTemperature`. It should cover each of the four listed models, a string with no listed model (expecting 0), and a string naming both "1800X" and "2700X" (expecting 20). That way the table order stays pinned if someone reorders entries later.

@@ -16,6 +16,20 @@
         private const uint SmnAddress = 0x60;
         private const uint SmnData = 0x64;
         private const uint SmnThermal = 0x59800;
+        private const uint MsrPwrUnit = 0xC0010299;
+        private const uint MsrCoreEnergy = 0xC001029A;
+        private const uint MsrPackageEnergy = 0xC001029B;
+        private const uint MsrPStateStatus = 0xC0010293;
+
+        // Tctl runs ahead of the die temperature on these parts. The first model the brand string
+        // names, in this order, decides the offset, so the 20-degree models are checked first.
+        private static readonly KeyValuePair<string, float>[] TctlOffsets =
+        {
+            new KeyValuePair<string, float>("1600X", 20),
+            new KeyValuePair<string, float>("1700X", 20),
+            new KeyValuePair<string, float>("1800X", 20),
+            new KeyValuePair<string, float>("2700X", 10),
+        };
 
         private readonly float _tdieOffset;
         private readonly Sensor _tctl;
@@ -34,12 +48,12 @@
             {
                 _coreVids[i] = Add($"Core #{i + 1} VID", SensorType.Voltage);
             }
-            Driver.Rdmsr(0, 0xC0010299, out uint powerUnit, out _);
+            Driver.Rdmsr(0, MsrPwrUnit, out uint powerUnit, out _);
             _energyUnit = EnergyUnit(powerUnit);
-            AddCounter(_powers, "Package Power", SensorType.Power, 0, 0xC001029B, true);
+            AddCounter(_powers, "Package Power", SensorType.Power, 0, MsrPackageEnergy, true);
             for (int i = 0; i < CoreCount; i++)
             {
-                AddCounter(_powers, $"Core #{i + 1} Power", SensorType.Power, CoreThread(i), 0xC001029A, true);
+                AddCounter(_powers, $"Core #{i + 1} Power", SensorType.Power, CoreThread(i), MsrCoreEnergy, true);
             }
             Invalidate();
         }
@@ -58,7 +72,7 @@
             for (int i = 0; i < CoreCount; i++)
             {
                 float? vid = null;
-                if (Driver.Rdmsr(CoreThread(i), 0xC0010293, out uint pStateStatus, out _))
+                if (Driver.Rdmsr(CoreThread(i), MsrPStateStatus, out uint pStateStatus, out _))
                 {
                     vid = CoreVid(pStateStatus);
                 }
@@ -67,16 +81,17 @@
             UpdatePowers(_powers, _energyUnit, seconds);
         }
 
-        // Tctl runs ahead of the die temperature on these parts.
         internal static float TdieOffset(string brandString)
         {
-            // The 20-degree models are checked first; a string naming none of the four models gets
-            // 0, so Tdie then equals Tctl.
-            if (brandString.Contains("1600X") || brandString.Contains("1700X") || brandString.Contains("1800X"))
+            foreach (KeyValuePair<string, float> model in TctlOffsets)
             {
-                return 20;
+                if (brandString.Contains(model.Key))
+                {
+                    return model.Value;
+                }
             }
-            return brandString.Contains("2700X") ? 10 : 0;
+            // A string naming none of the listed models gets 0, so Tdie then equals Tctl.
+            return 0;
         }
 
         // Volts from the current VID [21:14].
